When a test run judges a rule, the result of the exceptions, the result of the conditions and the overall rule result are each written to the log by their own copy of the same steps. Each copy picks "Pass" or "Fail", sets white text and a green or red background, and then logs. Three local variables exist only to carry these values between statements. Any change to how a result line looks means editing three places that can drift apart. Result lines should be produced one way, with exactly the same texts and colours as today.

Inside the rule loop of btnSave_Click, three locals are declared: resultString starts as string.Empty, resultFontColor as Color.White and resultBackColor as Color.Green. They are then filled and used three times. After the exceptions run, resultString becomes "Pass" or "Fail" from the RunRule result, the font colour is set to white, the background to green or red, and rtb1.ToLog writes "Exception result: " plus the string with those colours. The same four statements follow the conditions with the prefix "Condition result: ", and once more for isPassed with "Rule result: ". The only things that differ are the label and the boolean.

The locals are really temporary values passed from one statement to the next. Their starting values are never logged, because each ToLog call comes right after all three have been assigned again. resultFontColor is set to Color.White every time and never holds anything else. So there is no state to keep. Each log line depends only on a label and a bool, and that is the natural shape for a small private method.

I plan to add a private LogResult(string label, bool passed) method next to RunRule, which already writes the per-condition log lines. It builds label + (passed ? "Pass" : "Fail") and calls rtb1.ToLog with fontColor: Color.White and backColor set to Color.Green or Color.Red, using the same named arguments as today. The three call sites become one line each, and the three local declarations go away because nothing reads them any more.

I also considered keeping the locals and only moving the ternaries into small helpers that return the string and the colour. That would still leave three separate ToLog calls with the same argument list, which is where drift would start. Putting the whole log line into one method means the format is defined once. I chose not to merge the rule-result line into the exception or condition branches, because it logs isPassed, and for exceptions that value is the inverse of what was just logged. Keeping it as its own call with its own bool makes that inversion easy to see.

Nothing about evaluation order changes. isPassed = !passed still follows the exception log, and the condition block still runs only when isPassed is true and conditions exist. The rule-result line still comes after both blocks and before the isPassed check that adds templates. The label strings keep their trailing space, so the text is the same character for character.

Here is one example. A rule has one enabled exception that matches and one enabled condition. Today RunRule returns true for the exception, so the log gets "Exception result: Pass" in white on green, isPassed becomes false, and the condition block is skipped. Then "Rule result: Fail" appears in white on red. With LogResult, the calls LogResult("Exception result: ", true) and LogResult("Rule result: ", false) write exactly those two lines with the same colours, and no condition line appears.

A second example has a rule with no enabled exceptions and one enabled condition that does not match. Today the exception block is skipped and the condition block logs "Condition result: Fail" in white on red. isPassed becomes false, and "Rule result: Fail" follows, also in white on red. After the change, LogResult("Condition result: ", false) and LogResult("Rule result: ", false) produce the same two lines. The stop options then behave as before, because they read isPassed, which is set exactly as it was.

Color stays in use elsewhere in the method for the blue stop and applied-rules lines, so the System.Drawing import remains, and no other usings are affected. A test should check that for each combination of exception and condition outcomes, the sequence of log texts and their foreground and background colours matches the current output. The key case is exceptions that pass, where the exception line is green and the rule line is red.

@@ -442,10 +442,6 @@
                     var exceptions = rule.Exceptions.Where(x => x.IsEnabled).ToList();
                     var conditions = rule.Conditions.Where(x => x.IsEnabled).ToList();
 
-                    string resultString = string.Empty;
-                    Color resultFontColor = Color.White;
-                    Color resultBackColor = Color.Green;
-
                     // A rule with no enabled exceptions or conditions is logged and skipped, and
                     // so it also never reaches the stop options.
                     if (exceptions.Count == 0 && conditions.Count == 0)
@@ -461,30 +457,17 @@
                         if (exceptions.Count > 0)
                         {
                             var passed = RunRule(exceptions, engine, model);
-                            resultString = passed ? "Pass" : "Fail";
-                            resultFontColor = Color.White;
-                            resultBackColor = passed ? Color.Green : Color.Red;
-
-                            rtb1.ToLog("Exception result: " + resultString, fontColor: resultFontColor, backColor: resultBackColor);
+                            LogResult("Exception result: ", passed);
                             isPassed = !passed;
                         }
                         if (isPassed && conditions.Count > 0)
                         {
                             var passed = RunRule(conditions, engine, model);
-
-                            resultString = passed ? "Pass" : "Fail";
-                            resultFontColor = Color.White;
-                            resultBackColor = passed ? Color.Green : Color.Red;
-
-                            rtb1.ToLog("Condition result: " + resultString, fontColor: resultFontColor, backColor: resultBackColor);
-
+                            LogResult("Condition result: ", passed);
                             isPassed = passed;
                         }
 
-                        resultString = isPassed ? "Pass" : "Fail";
-                        resultFontColor = Color.White;
-                        resultBackColor = isPassed ? Color.Green : Color.Red;
-                        rtb1.ToLog("Rule result: " + resultString, fontColor: resultFontColor, backColor: resultBackColor);
+                        LogResult("Rule result: ", isPassed);
 
 
 
@@ -779,6 +762,15 @@
             return result.Data;
         }
 
+        /// <summary>
+        /// Logs one result line as the label followed by "Pass" or "Fail", in white text on a
+        /// green background when passed and on a red one otherwise.
+        /// </summary>
+        private void LogResult(string label, bool passed)
+        {
+            rtb1.ToLog(label + (passed ? "Pass" : "Fail"), fontColor: Color.White, backColor: passed ? Color.Green : Color.Red);
+        }
+
 
         /// <summary>
         /// Replaces the panel's contents with a new browser showing the given HTML. The first call
